The marshaller can turn a native CBNorsaToEMailMap pointer into its managed wrapper, but it offers no public way back. It already builds a getter for the wrapper's __Instance member, yet nothing outside the class can call it. Callers handing a wrapper back to native code need the typed native pointer, resolved the same cached way.

Today the class holds two lazily compiled delegates. `_creator` is used by the public `Create(global::CBNorsaToEMailMap* native)`, which wraps the pointer in an IntPtr and calls the compiled `__CreateInstance`. `_getter` is built by the private `Get()`, which binds `__Instance` through `Expression.PropertyOrField`. But no public member ever reads `_getter.Value`. The reverse direction is half built and unreachable. A caller holding a wrapper must fall back on its own reflection or reach into `__Instance` directly, and that defeats the point of this class.

I want a public static method, `GetNative`, that mirrors `Create`. It takes a `CBNorsaToEMailMap`, runs `_getter.Value` on it and turns the IntPtr back into a typed `global::CBNorsaToEMailMap*` through `ToPointer()`. I return the typed pointer rather than the raw IntPtr so the pair is symmetric: pointer in through `Create`, pointer out through `GetNative`. I do not name the new method `Get`. That would overload the private parameterless `Get()`, which the `_getter` initialiser passes as a method group, though that conversion would stay unambiguous, just as it does for the overloaded `Create`. Otherwise the delegate is used as it is already built, so it is still compiled only once.

The edge cases follow from how `Create` behaves. `Create` deliberately does not filter a null pointer, and `GetNative` likewise does not filter a null wrapper. Accessing a member through the compiled lambda then throws NullReferenceException, and I say so in the doc comment rather than invent a mapping to a null pointer. A binding failure works the same way as on the create side. If the wrapper type has no `__Instance`, `PropertyOrField` throws while the tree is built. `Lazy` caches that exception and rethrows it on every later `GetNative` call, so I extend the existing comment in `Get()` to say this. The header comment currently says only that the second delegate is built. It now needs to say that the delegate is exposed. A test should pin down the round trip and the null case.

For example, take a wrapper whose `__Instance` is 0x1000. Today nothing in the class can turn it into a pointer. With the new method, `GetNative(wrapper)` yields the pointer 0x1000. If `__CreateInstance` stores its argument in `__Instance`, which is probably the case, then `GetNative(Create(p))` gives back `p`. Passing null to `GetNative` throws NullReferenceException. Nothing about `Create` or either delegate's construction changes.

@@ -1,8 +1,9 @@
 /*
  * Builds, on first use, a compiled delegate that turns a native CBNorsaToEMailMap pointer into its
  * managed wrapper by calling CBNorsaToEMailMap.__CreateInstance(IntPtr). It also builds a second
- * delegate that reads a wrapper's __Instance member. Both delegates are held in Lazy fields, so
- * each expression tree is compiled once.
+ * delegate that reads a wrapper's __Instance member, exposed through GetNative to turn a wrapper
+ * back into its native pointer. Both delegates are held in Lazy fields, so each expression tree
+ * is compiled once.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,9 +36,20 @@
         {
             var param = System.Linq.Expressions.Expression.Parameter(typeof(CBNorsaToEMailMap), "managed");
             // PropertyOrField binds while the tree is built and throws if CBNorsaToEMailMap has no
-            // member named __Instance.
+            // member named __Instance. Lazy caches that exception and rethrows it on every later
+            // GetNative call.
             var prop = System.Linq.Expressions.Expression.PropertyOrField(param, "__Instance");
             return System.Linq.Expressions.Expression.Lambda<System.Func<CBNorsaToEMailMap, System.IntPtr>>(prop, param).Compile();
         }
+        /// <summary>
+        /// Returns the native CBNorsaToEMailMap pointer held by a managed wrapper, read through its
+        /// __Instance member. A null wrapper is not filtered out; the compiled getter throws
+        /// NullReferenceException for it.
+        /// </summary>
+        public unsafe static global::CBNorsaToEMailMap* GetNative(CBNorsaToEMailMap managed)
+        {
+            var __ptr = _getter.Value(managed);
+            return (global::CBNorsaToEMailMap*)__ptr.ToPointer();
+        }
     }
 }
